Scene screen effects can be stopped only one type at a time, so a caller that wants a clean screen has to track every type it started. The full reset exists only as part of pausing the UI task. Callers need one call that stops everything while the task keeps running, including requests still waiting to be shown. The reset, on pause too, should also be safe before the effect UI has loaded.

Outside code controls effects through two static calls, StartSceneScreenEffect and StopSceneScreenEffect, and each takes a single effectType. The solar system scene notifications use exactly this pair. A caller that wants nothing left on screen must therefore remember each type it started and stop them one by one. The task can already reset itself completely: OnPause clears m_processingEffectTypeList and m_waitForDisplayEffectTypeList, then calls RemoveAllSceneScreenEffect on m_mainCtrl. That sequence is tied to pausing, though, so a running task offers no way to reach it.

I want a static StopAllSceneScreenEffect that finds the task by TaskName, checks that it is in the Running state and runs the same reset. Calling only RemoveAllSceneScreenEffect from it would be too weak. OnNewIntent merely queues a type and OnTick starts the pipeline for it later, so a type still in the waiting list would appear just after the caller asked for everything to stop. Pausing the task from outside would empty the lists, but it also runs base.OnPause and leaves the task needing a resume, which is more than the caller wants. Moving the three statements into a private ClearAllSceneScreenEffect, shared by OnPause and the static call, keeps the two resets from drifting apart.

Take type A on screen and type B in the waiting list. Today a pause empties both lists and removes A, while a caller that leaves the task running can stop A by name but cannot take B out of the waiting list. With the new call, the waiting list goes from one entry to none, A is removed through the controller, and the task stays in the Running state. If B is requested again afterwards, OnNewIntent queues it as usual, because nothing blocks later requests.

The awkward moment is the first start. The task can probably be Running while its layer is still loading, before m_mainCtrl is assigned. A stop-all at that point must still drop the queued types but has no controller to call, so the shared method checks m_mainCtrl before using it. OnPause gains the same protection: with a null controller it throws a NullReferenceException today, and it will instead clear the lists and continue to base.OnPause. If the pipeline is already loading resources, emptying the processing list should simply leave that pass with nothing to show, just as a pause does now. m_touchedEffectTypeSet stays untouched, as it does on pause, since stopping an effect probably does not unload its resources.

Tests should pin down that stop-all with A shown and B queued leaves neither visible after further ticks, that a fresh request for A afterwards is shown again, and that the call does nothing when the task is missing or paused. One more case should call it before the controller exists and expect no exception and no effect once loading completes. The existing pause behaviour with a loaded controller deserves a check as well, because it now goes through the shared method.

@@ -52,6 +52,20 @@
             }
         }
 
+        /// <summary>
+        /// 〖可直接使用〗停止所有场景表现
+        /// </summary>
+        public static void StopAllSceneScreenEffect()
+        {
+            // Requests that are still queued are dropped too, so nothing requested before this
+            // call shows up on a later tick. The task itself keeps running.
+            var task = UIManager.Instance.FindUITaskWithName(TaskName, true) as SceneScreenEffectUITask;
+            if (task != null && task.State == Task.TaskState.Running)
+            {
+                task.ClearAllSceneScreenEffect();
+            }
+        }
+
         public override bool OnNewIntent(UIIntent intent, Action<bool> onPipelineEnd)
         {
             // Only queues the type; no pipeline starts here, and OnTick picks the entry up once
@@ -92,12 +106,24 @@
         }
         protected override void OnPause()
         {
-            // Queued and in-flight requests are discarded rather than shown after a resume;
-            // m_touchedEffectTypeSet is kept.
+            // Queued and in-flight requests are discarded rather than shown after a resume.
+            ClearAllSceneScreenEffect();
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Discards queued and in-flight requests and removes every shown effect;
+        /// m_touchedEffectTypeSet is kept.
+        /// </summary>
+        private void ClearAllSceneScreenEffect()
+        {
             m_processingEffectTypeList.Clear();
             m_waitForDisplayEffectTypeList.Clear();
-            m_mainCtrl.RemoveAllSceneScreenEffect();
-            base.OnPause();
+            // Before the first load has finished there is no controller and nothing is shown.
+            if (m_mainCtrl != null)
+            {
+                m_mainCtrl.RemoveAllSceneScreenEffect();
+            }
         }
 
         protected override bool IsNeedUpdateDataCache()
